The logging tests only ever run their message checks with a single target registered, so a log that delivered to just one of several targets would still pass them. Cover the case where two targets are registered together: both should receive the same message, and neither should hear anything after removal.

WithTarget accepts exactly one RecordingTarget, adds it, turns timestamps off, runs the body, and in the finally removes it and turns timestamps on again. A check built on it can show that a registered target hears a message and that its count stays at four after removal. It cannot show that a second target hears the same message, so a dispatch loop that stops after the first target goes unnoticed there.

Nesting two WithTarget calls is possible but brittle. The inner finally calls SetTimestampIncluded(true) while the outer body is still running, so anything logged after the inner call probably carries a timestamp and no longer compares exactly. I prefer a WithTargets helper that takes an array and owns the timestamp switch once for the whole group. WithTarget then forwards a one-element array, so its signature and the order of its steps stay as they are and existing calls need no change. Adding still happens before the try, as it does now. If adding the second target threw, the first would stay registered; I accept that, because AddTarget is not expected to fail in these tests.

The new case registers two targets, logs one info message made of "shared " and 2, and logs once more when the helper has returned. Each target should hold exactly "[INFO] [LoggingTests] shared 2" with the single level INFO. Comparing whole lists pins down three things at once: nobody is skipped, nobody gets the message twice, and the later "after removal" message reaches neither of them.

For comparison, if the log served only the first target, a single-target check would still see its one message and pass. With both registered, the second target's list would be empty and the comparison would fail. If the log served only the most recently added one, the first target's list would be the empty one. Checking both in a loop therefore catches either fault. I leave remote logs out of this case, since how they are delivered to several targets still has to be checked.

@@ -10,9 +10,13 @@
 
 public class LoggingTests
 {
-	private static void WithTarget(RecordingTarget target, System.Action body)
+	private static void WithTarget(RecordingTarget target, System.Action body) => WithTargets(new[] { target }, body);
+
+	// Registers all the targets together, so timestamps are switched only once for the group.
+	private static void WithTargets(RecordingTarget[] targets, System.Action body)
 	{
-		Log.AddTarget(target);
+		foreach (var target in targets)
+			Log.AddTarget(target);
 		Log.SetTimestampIncluded(false);
 		try
 		{
@@ -20,7 +24,8 @@
 		}
 		finally
 		{
-			Log.RemoveTarget(target);
+			foreach (var target in targets)
+				Log.RemoveTarget(target);
 			Log.SetTimestampIncluded(true);
 		}
 	}
@@ -45,6 +50,21 @@
 
 		log.Info("after removal");
 		Assert.Equal(4, target.Messages.Count);
+	}
+
+	[Fact]
+	public void TargetsRegisteredTogetherAllHearTheSameMessage()
+	{
+		var first = new RecordingTarget();
+		var second = new RecordingTarget();
+		var log = Log.GetLoggerForClass(typeof(LoggingTests));
+		WithTargets(new[] { first, second }, () => log.Info("shared ", 2));
+		log.Info("after removal");
+		foreach (var target in new[] { first, second })
+		{
+			Assert.Equal(new[] { "[INFO] [LoggingTests] shared 2" }, target.Messages);
+			Assert.Equal(new[] { Log.LogLevels.INFO }, target.Levels);
+		}
 	}
 
 	[Fact]
